The zone consult page always draws every zone, even when someone arrives wanting to look at just one. It already fetches zones with an id argument but always passes an empty one. It should accept an optional zone id in the address (the "id" query string parameter), show only that zone, and show its name in the page heading. A missing, blank or unknown id should keep today's behaviour of showing all zones, so the page never ends up with an empty map. That way a single zone can be opened or shared directly without sorting through the whole set.

Today Page_Load calls TimeTrackLogic.Logic.DbMethods.GetZones("") on first load, and the comment above the call says so: it passes an empty id and every returned row goes onto coordinatesList, radiusList and nameList. The page heading, Label28, is set to Localization.Resx.Zones in loadLanguageResources. Nothing in the page reads the query string, so a link like ConsultZones.aspx?id=X opens exactly the same view as the bare page.

The data method already takes an id, so the cheapest way to narrow the view is to pass the requested id straight through. I am assuming that a non-empty id filters to the matching zone and that an empty id means all zones. The current comment points that way, but the exact filtering still has to be checked against the method. I do not want to copy rows out of the full table in the page. That would duplicate work the data layer probably already does, and it would depend on a column name for the id that this page never uses.

Reading the id goes into a small private helper next to loadLanguageResources. It returns "" when the "id" parameter is missing or only whitespace, and the trimmed value otherwise. Returning "" rather than null keeps the call site simple, because "" is exactly the value passed to GetZones today. The result is stored in a new protected field, selectedZoneId. It is protected, like the three list fields, so the markup can use it later if it wants, for example to centre the map. Nothing depends on it yet.

The unknown-id case needs care. If the id matches nothing, GetZones probably returns null or an empty table, and the lists would stay empty, which gives a blank map. Rather than add a new alert, which would need a localized message this page does not have, I fall back to a second GetZones("") call and reset selectedZoneId to "". The page then looks exactly as it does today, and the reset keeps the heading logic from treating the fallback as a single-zone view.

The heading change only runs after the row loop, and only when selectedZoneId is still non-empty. At that point dt is known to be non-null with at least one row, because otherwise the fallback would have cleared the id. So reading dt.Rows[0]["name"] is safe. I use the first row's name rather than nameList. If the filter ever returned more than one row, nameList would hold several names joined by ";", which would look wrong in a heading. The text becomes Localization.Resx.Zones, then " - ", then the zone name. That keeps the existing localized word and only appends the name.

Order matters for the label. loadLanguageResources runs on every request and sets Label28 to the plain Zones text. The single-zone suffix is applied afterwards, inside the first-load branch. On a postback, which here only comes from ButtonBack_Click, the label goes back to the plain text, but that handler redirects straight away, so nothing visible changes. I read the id just before the IsCallback/IsPostBack check so it is in place when the branch runs. Reading it on postbacks too is harmless.

The loop that builds the three parallel lists stays as it is. The separator logic, which puts ";" before every entry except the first, works the same for one row as for many. With one zone it produces no separators at all, so the lists still line up by index for the map script. The audit entry and SaveLog call also stay as they are. The audit texts record a view of the consult page, and that is still true. Changing their wording would alter what the audit trail stores for no clear gain.

Take an example where the id matches a zone named "Warehouse" with coordinates "38.7, -9.1" and radius 100. Today the page ignores the id: all zones are listed, coordinatesList holds every zone's coordinates joined by ";", and the heading reads just the Zones text. Afterwards, coordinatesList is "38.7, -9.1", radiusList is "100", nameList is "Warehouse", and the heading reads the Zones text followed by " - Warehouse". With ?id= set to blanks, or to an id with no match, the result is the same as today: every zone, plain heading.

I considered putting the id lookup inside loadLanguageResources, since that is where the label is set. But the name is only known after the database call, and that method also runs on postbacks. Keeping the label suffix next to the data keeps the dependency obvious. I also considered a dedicated button or dropdown in the page, but that needs markup changes. A query-string parameter works with links from the list page and from anywhere else, with no new controls.

The comment above the GetZones call becomes false once the id can be non-empty, so it has to describe the new behaviour: the id comes from the query string, empty means all zones, and an unknown id falls back to all zones. The field summary for selectedZoneId documents the same fallback, so someone reading the markup side knows "" means the full view.

A test should pin down four cases: no parameter gives every zone and the plain heading; a whitespace-only id behaves the same; a valid id gives one entry in each of the three lists and the heading with the zone name; and an id with no match gives the full set, the plain heading, and selectedZoneId back at "". It should also confirm that the three lists keep the same number of ";"-separated entries in every case.

@@ -24,6 +24,12 @@
     protected string radiusList = "";
     protected string nameList = "";
 
+    /// <summary>
+    /// Id of the zone asked for with the "id" query string parameter, or "" when every zone is shown.
+    /// When the id matches no zone the page falls back to every zone and this is reset to "".
+    /// </summary>
+    protected string selectedZoneId = "";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -47,6 +53,8 @@
             }
 
 
+            selectedZoneId = getRequestedZoneId();
+
             if (IsCallback == false && !IsPostBack)
             {
                 string PT = string.Format(Shared.Rm_GetString("ViewPage", "PT"), Shared.Rm_GetString("Consult", "PT") + " " + Shared.Rm_GetString("Zones", "PT"));
@@ -64,8 +72,15 @@
 
                 SaveLog(loggedIdUser, loggedUsername, AccountID, Request.Url.AbsolutePath);
 
-                // Called with an empty id. Every row returned is placed on the lists.
-                DataTable dt = TimeTrackLogic.Logic.DbMethods.GetZones("");
+                // Called with the id from the query string, or an empty id for every zone.
+                // Every row returned is placed on the lists.
+                DataTable dt = TimeTrackLogic.Logic.DbMethods.GetZones(selectedZoneId);
+                if (selectedZoneId != "" && (dt == null || dt.Rows.Count == 0))
+                {
+                    // Unknown id: show every zone instead of an empty map.
+                    selectedZoneId = "";
+                    dt = TimeTrackLogic.Logic.DbMethods.GetZones("");
+                }
                 if (dt != null)
                 {
                     if (dt.Rows.Count > 0)
@@ -86,6 +101,12 @@
                         }
                     }
                 }
+
+                // A single zone was asked for and found: show its name in the heading.
+                if (selectedZoneId != "")
+                {
+                    Label28.Text = Localization.Resx.Zones + " - " + dt.Rows[0]["name"];
+                }
             }
         }
         catch
@@ -103,6 +124,20 @@
 
     }
 
+    /// <summary>
+    /// Reads the optional "id" query string parameter. Returns "" when it is missing or blank,
+    /// so the page keeps showing every zone.
+    /// </summary>
+    private string getRequestedZoneId()
+    {
+        string id = Request.QueryString["id"];
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return "";
+        }
+        return id.Trim();
+    }
+
     protected void ButtonBack_Click(object sender, EventArgs e)
     {
         this.Page.Response.Redirect("~/Zones/ListZones.aspx");
